A profile's achievement list is hard to use. Each achievement element carries a type, and both loaders parse it, but the value is thrown away, so a caller only gets a name and a completion flag. To count completed achievements, find one by name, or pick out one type, callers must walk the raw list themselves. The only lookup, IsAchievementFinished, reads the local player's achievement manager, not the profile that was loaded. That is wrong for a profile loaded from another player's XML. Keep each achievement's type, and let callers ask the profile itself for these three answers.

Today a profile gets its achievements in two places, LoadFromXmlNode and loadProfile. Both walk the children of the achievements element with nearly the same loop. For each child they declare a HdAchievementData.Type, fill it through HdUtils.stringToEnum from the type child (with "None" as the fallback text), then build an AchievementInfo with only Name and IsCompleted and add it to mAchievementList. The type variable is never used after it is assigned. The work of parsing it is done and the result is lost.

So AchievementInfo cannot say what kind of achievement an entry is. The profile's public surface offers AchievementList and IsAchievementFinished. IsAchievementFinished does not look at mAchievementList at all; it asks Main.Instance.playerProfile.AchievementManager. That answer is right for the local player. It means nothing for a PlayerServerProfile built through LoadFromXmlNode from some other XML node, which is probably how other players' profiles get shown. A screen showing such a profile has to loop over AchievementList itself to count completed entries or find a named one. It cannot group by type at all.

The fix I want is narrow. AchievementInfo gains a Type field that defaults to HdAchievementData.Type.None. The loaders store the parsed type in it. The profile gains three read-only queries over its own list: a completed count, a lookup by name, and a filter by type. Nothing about how the profile is written changes. saveToBuffer still writes achievements from the global AchievementManager through CreateNode. The on-disk format and version 1.0.2 stay as they are. The new field only reflects a child that the loaders already read, and CreateNode probably writes it.

Since both loops need the same new assignment, I fold the per-child work into one private helper, readAchievementInfo. Otherwise I would add info.Type = type to two copies that already drift in small ways (the spacing of for). The helper keeps the exact calls the loops make today: GetString for "type" with "None", stringToEnum, GetString for "name" with string.Empty, and GetBool for "is_completed" with false. It then returns the filled AchievementInfo. Each loop shrinks to one Add of the helper's result. The surrounding behaviour of each loop stays where it is. loadProfile still calls mAchievementList.Clear() before its loop, and LoadFromXmlNode still appends without clearing, as its summary promises. I am not changing that append behaviour here, because callers may depend on it.

I did consider putting the queries into IsAchievementFinished itself, making it fall back to mAchievementList. I rejected that. IsAchievementFinished has a clear meaning today (ask the manager), and its comment states the false-for-unknown rule. Silently mixing two sources would give different answers for the same name depending on what is loaded. Instead I leave it alone and extend its comment, so a reader sees that it reads the local player's AchievementManager while GetAchievementInfo reads this profile's own list.

The completed count is a property, CompletedAchievementCount, with a plain loop that counts entries whose IsCompleted is true. It counts entries, not distinct names. If LoadFromXmlNode runs twice on the same profile, the appended duplicates are counted twice. I state that in the summary instead of hiding it behind a dedupe that would disagree with AchievementList.Count.

GetAchievementInfo returns the first entry whose Name equals the argument, or null. Null or empty input returns null at once. Entries with no name child read as string.Empty, and I do not want an empty query to match whichever nameless entry happens to be first. Comparison is exact and case-sensitive, matching how names come out of GetString.

GetAchievementsOfType returns a new list of the matching entries in list order. A fresh list means a caller can sort or trim it without disturbing mAchievementList. The AchievementInfo objects themselves are shared, the same as through AchievementList today. Asking for HdAchievementData.Type.None returns every entry whose element had no type, and probably also entries whose type text did not parse, depending on what stringToEnum writes on failure.

Take an achievements element with two children. The first has name "a" and is_completed "true", with no type child. The second has name "b" and is_completed "false". Under the present lines, loadProfile yields two AchievementInfo entries, probably (a, true) and (b, false). Both have their type parsed to None and then dropped. A caller wanting the completed count must loop itself and gets 1, and nothing can tell it the types. Under the new lines the same input yields the same two entries in the same order, each with Type None. CompletedAchievementCount is 1. GetAchievementInfo("a") returns the first entry, GetAchievementInfo("c") returns null, and GetAchievementsOfType(None) returns both.

Now suppose the same profile later receives LoadFromXmlNode with an element holding only "a" again, completed. Today the list grows to three entries, and so it does after the change. CompletedAchievementCount becomes 2. GetAchievementInfo("a") still returns the first "a", the one from the earlier load, because lookup stops at the first match. I would rather document this than change the append semantics here.

Other places need care. The file header describes the stored achievement states, so I mend it to mention names, types and states and the new queries. The AchievementInfo summary says it holds a name and completion flag, which becomes false, so it now mentions the type and that a missing type reads as None. The Type field has an initializer, so an AchievementInfo built elsewhere with object syntax or field by field still starts at None rather than whatever the enum's zero value is. Every existing line that reads Name or IsCompleted keeps compiling. Main only constructs the profile and calls load with a path, and none of that is touched.

Comment or whitespace children inside the achievements element were passed to GetString and GetBool before. They still are, because the helper is called exactly where the old loop body ran. I am not adding a node-type filter, because that would change what AchievementList holds for existing files.

A test should load a profile buffer through the public load path, or build a node and call LoadFromXmlNode. Then it should check several things. Entries keep their order and names. An entry with no type child reports Type None, and an entry with a valid type reports that type. CompletedAchievementCount matches the number of true flags. GetAchievementInfo returns null for an unknown name and for string.Empty, even when a nameless entry exists. GetAchievementsOfType returns a list that can be cleared without shrinking AchievementList. A second LoadFromXmlNode should show the documented duplicate counting. A loadProfile after it, reached through loadFromBuffer, should show the list replaced, not appended.

@@ -1,6 +1,7 @@
 /*
  * Holds the player's public profile: name, gender, location, description, an external account id,
- * a PublicPlayerData store of counters and strings, and achievement states. It is written as an
+ * a PublicPlayerData store of counters and strings, and achievement names, types and states, which
+ * can be queried by name, by type or as a completed count. It is written as an
  * XML document with a profile root and a version element of 1.0.2. It can be loaded from a file, a
  * byte buffer or an XML node. When no usable file exists, load starts an asynchronous read of a
  * bundled default profile, and the callback applies and saves it so the next load finds a file.
@@ -14,11 +15,13 @@
 using System.Text;
 
 /// <summary>
-/// One achievement's name and completion flag, as read from a profile's achievements element.
+/// One achievement's name, type and completion flag, as read from a profile's achievements
+/// element. A missing type child reads as None.
 /// </summary>
 public class AchievementInfo
 {
     public string Name;
+    public HdAchievementData.Type Type = HdAchievementData.Type.None;
     public bool IsCompleted;
 }
 
@@ -96,15 +99,7 @@
         {
             for( XmlNode child = achievementNode.FirstChild; child != null; child = child.NextSibling )
             {
-                HdAchievementData.Type type = HdAchievementData.Type.None;
-                HdUtils.stringToEnum( HdXmlUtils.GetString( child, "type", "None" ), out type );
-
-                AchievementInfo info = new AchievementInfo();
-
-                info.Name = HdXmlUtils.GetString( child, "name", string.Empty );
-                info.IsCompleted = HdXmlUtils.GetBool( child, "is_completed", false);
-
-                mAchievementList.Add( info );
+                mAchievementList.Add( readAchievementInfo( child ) );
             }
         }
 
@@ -366,7 +361,8 @@
 
     public bool IsAchievementFinished( string name )
     {
-        // Returns false for an unknown name as well as for an unfinished achievement.
+        // Returns false for an unknown name as well as for an unfinished achievement. This reads
+        // the local player's AchievementManager; GetAchievementInfo reads this profile's own list.
         HdAchievementRunTimeData data = Main.Instance.playerProfile.AchievementManager.GetAchievement(name);
 
         if ( data != null )
@@ -497,6 +493,70 @@
         {
             return mAchievementList;
         }
+    }
+
+    /// <summary>
+    /// Number of entries in this profile's achievement list whose completion flag is set. Because
+    /// LoadFromXmlNode appends, an achievement read twice is counted twice.
+    /// </summary>
+    public int CompletedAchievementCount
+    {
+        get
+        {
+            int count = 0;
+
+            for ( int i = 0; i < mAchievementList.Count; i++ )
+            {
+                if ( mAchievementList[ i ].IsCompleted )
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Finds an achievement in this profile's own list by name, unlike IsAchievementFinished,
+    /// which asks the local player's AchievementManager. Returns the first match, or null when the
+    /// name is unknown or empty.
+    /// </summary>
+    public AchievementInfo GetAchievementInfo( string name )
+    {
+        if ( string.IsNullOrEmpty( name ) )
+        {
+            return null;
+        }
+
+        for ( int i = 0; i < mAchievementList.Count; i++ )
+        {
+            if ( mAchievementList[ i ].Name == name )
+            {
+                return mAchievementList[ i ];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the achievements of the given type from this profile's own list, in list order. The
+    /// result is a new list, so changing it leaves the profile's list untouched.
+    /// </summary>
+    public List< AchievementInfo > GetAchievementsOfType( HdAchievementData.Type type )
+    {
+        List< AchievementInfo > result = new List< AchievementInfo >();
+
+        for ( int i = 0; i < mAchievementList.Count; i++ )
+        {
+            if ( mAchievementList[ i ].Type == type )
+            {
+                result.Add( mAchievementList[ i ] );
+            }
+        }
+
+        return result;
     }
 
     public string ImageData
@@ -546,15 +606,7 @@
         {
             for ( XmlNode child = achievementNode.FirstChild; child != null; child = child.NextSibling )
             {
-                HdAchievementData.Type type = HdAchievementData.Type.None;
-                HdUtils.stringToEnum( HdXmlUtils.GetString( child, "type", "None" ), out type );
-
-                AchievementInfo info = new AchievementInfo();
-
-                info.Name = HdXmlUtils.GetString( child, "name", string.Empty );
-                info.IsCompleted = HdXmlUtils.GetBool( child, "is_completed", false);
-
-                mAchievementList.Add( info );
+                mAchievementList.Add( readAchievementInfo( child ) );
             }
         }
 
@@ -586,6 +638,24 @@
         }
     }
 
+    /// <summary>
+    /// Reads one child of an achievements element: its name, its type and its completion flag.
+    /// A missing name reads as empty, a missing type as None and a missing flag as false.
+    /// </summary>
+    private AchievementInfo readAchievementInfo( XmlNode child )
+    {
+        HdAchievementData.Type type = HdAchievementData.Type.None;
+        HdUtils.stringToEnum( HdXmlUtils.GetString( child, "type", "None" ), out type );
+
+        AchievementInfo info = new AchievementInfo();
+
+        info.Name = HdXmlUtils.GetString( child, "name", string.Empty );
+        info.Type = type;
+        info.IsCompleted = HdXmlUtils.GetBool( child, "is_completed", false);
+
+        return info;
+    }
+
     private void addNotActiveMessage()
     {
         addMessage("Not active.");
